Start repeats itself in how it handles settings and failures. Each optional setting spells out its own lookup and fallback, and the numeric ones also write their default as text only to convert it. Both refusals to start repeat the same message box with the same title, followed by a false result. Each of these rules should be stated once, so that a further setting or start check cannot drift from the rest. Nothing may change for users: the same defaults, message texts and title, the same order, and the same exception when a number in the configuration is malformed.

Start reads four optional settings, Gebruiker, Vestiging, SmtpServer and SmtpPoort, and every one repeats the pattern of indexing ConfigurationManager.AppSettings and falling back with a null-coalescing default. For Vestiging and SmtpPoort that is wrapped in Convert.ToInt32, so the defaults 1 and 25 appear as the strings "1" and "25" just to survive the conversion. The actual information per setting is a name and a default; the rest is ceremony to read past and copy correctly the next time.

The failure side has the same shape. When the query throws, and again when dtGebruiker has no rows, Start shows a MessageBox titled with Application.ProductName and then returns false. Those two steps belong together: a false result is only acceptable once the user has been told why. At present that pairing is a habit kept in two places, and a third check could easily return false silently or use another title.

I want three small private helpers next to Start. Instelling returns the text of a setting or a given default, InstellingGetal does the same for a whole number with a real int as default, and StartMislukt shows the message and returns false, so that a failing check becomes a single return statement. They stay private because only Start needs them, and the public fields such as Gebruiker, Vestiging and VestigingString keep their names and types. Other forms read those fields, for example to build table names from VestigingString, so they have to receive exactly the values they receive today.

The delicate point is what counts as missing. The null-coalescing operator only replaces null, so a key that is present with an empty value is not missing. I keep that: Instelling uses the same operator, and InstellingGetal asks Instelling for the value with null as default and compares the result with null. Using string.IsNullOrEmpty would look friendlier but would quietly turn an empty Vestiging into branch 1, which is a different result. For the same reason I do not use int.TryParse: a typing error in the branch number must stop the start and not select a default branch.

Some values make this concrete. With no Vestiging key, the present line converts "1" and gets 1; the new one sees null and returns the int 1, and VestigingString is "01" both ways. With Vestiging set to "7", both give 7 and "07". With SmtpPoort set to an empty string, the present line passes that string to Convert.ToInt32 and gets a FormatException; InstellingGetal passes on the same string and the same exception comes out. With "abc" for Vestiging the exception still arrives before the query, because the reading order does not move.

For the messages, take Gebruiker "test" and Vestiging 3 with no matching row. Today the box says "Gebruiker test is geen actieve gebruiker van vestiging 03" and Start returns false. Afterwards the same text is built at the same spot, handed to StartMislukt, shown under the same title, and its false is returned. In the catch block ex.Message is still joined to the same Dutch prefix. I leave the wording at the two checks, since the texts are what distinguishes them.

I considered throwing an exception from the checks and showing the message in one outer handler. That would also unify the display, but an outer handler around all of Start would probably swallow the FormatException of a bad number as well, which now leaves the method unhandled. A helper that returns false keeps the control flow readable and touches no other path. The comment above Vestiging names Convert.ToInt32 as the thing that throws, so it has to refer to InstellingGetal once the call moves.

A test should pin the three states of a numeric setting: absent gives the default, a valid number gives that number, and empty or non-numeric text gives a FormatException. For text settings it should pin that an empty value stays empty and does not become the default. The message box makes StartMislukt awkward to test automatically, so for both refusals I would check by hand that text, title and the ending of the program are as before.

@@ -65,10 +65,10 @@
         /// </summary>
         public static bool Start()
         {
-            Gebruiker = ConfigurationManager.AppSettings["Gebruiker"] ?? "";
+            Gebruiker = Instelling("Gebruiker", "");
             // A missing setting means branch 1; a value that is not a whole number makes
-            // Convert.ToInt32 throw before the database is tried.
-            Vestiging = Convert.ToInt32(ConfigurationManager.AppSettings["Vestiging"] ?? "1");
+            // InstellingGetal throw before the database is tried.
+            Vestiging = InstellingGetal("Vestiging", 1);
             // PadLeft pads without cutting off, so 7 becomes "07" and 123 stays "123".
             VestigingString = Vestiging.ToString().PadLeft(2, '0');
             ConnectString = ConfigurationManager.ConnectionStrings["GalsaVio"].ConnectionString;
@@ -79,8 +79,8 @@
             ScriptaUtil.ScriptaMySql.Vestiging = Vestiging;
             ScriptaUtil.ScriptaMySql.Gebruiker = Gebruiker;
             // EMailObject.Verstuur reads these two values each time it sends a mail.
-            ScriptaUtil.EMailObject.SmtpServer = ConfigurationManager.AppSettings["SmtpServer"] ?? "127.0.0.1";
-            ScriptaUtil.EMailObject.SmtpPoort = Convert.ToInt32(ConfigurationManager.AppSettings["SmtpPoort"] ?? "25");
+            ScriptaUtil.EMailObject.SmtpServer = Instelling("SmtpServer", "127.0.0.1");
+            ScriptaUtil.EMailObject.SmtpPoort = InstellingGetal("SmtpPoort", 25);
 
             try
             {
@@ -91,14 +91,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Geen verbinding met de database: " + ex.Message, Application.ProductName);
-                return false;
+                return StartMislukt("Geen verbinding met de database: " + ex.Message);
             }
             if (dtGebruiker.Rows.Count == 0)
-            {
-                MessageBox.Show("Gebruiker " + Gebruiker + " is geen actieve gebruiker van vestiging " + VestigingString, Application.ProductName);
-                return false;
-            }
+                return StartMislukt("Gebruiker " + Gebruiker + " is geen actieve gebruiker van vestiging " + VestigingString);
 
             // Only the first row is used if several rows match.
             ZendatixUtil.Program.Initials = dtGebruiker.Rows[0]["Initialen"].ToString();
@@ -124,5 +120,32 @@
             DefaultContactType = -1;
             return true;
         }
+
+        /// <summary>
+        /// Tekst van een instelling uit App.config, of de standaardwaarde als de instelling ontbreekt.
+        /// </summary>
+        private static string Instelling(string naam, string standaard)
+        {
+            return ConfigurationManager.AppSettings[naam] ?? standaard;
+        }
+
+        /// <summary>
+        /// Geheel getal uit App.config, of de standaardwaarde als de instelling ontbreekt.
+        /// </summary>
+        private static int InstellingGetal(string naam, int standaard)
+        {
+            // Only a missing setting gets the default; an empty or malformed value still throws.
+            string waarde = Instelling(naam, null);
+            return waarde == null ? standaard : Convert.ToInt32(waarde);
+        }
+
+        /// <summary>
+        /// Toont waarom het programma niet kan starten en geeft altijd false terug, als resultaat voor Start.
+        /// </summary>
+        private static bool StartMislukt(string melding)
+        {
+            MessageBox.Show(melding, Application.ProductName);
+            return false;
+        }
     }
 }
